Formatting values for a design report is slower than it needs to be. Every request to UnitsManager for a display text, a factor or a symbol creates a new COM Unit object, uses it once and drops it, even when the same quantity type was asked for a moment before. Repeated requests on one UnitsManager should not pay for that creation each time. Results must stay exactly as they are, for every quantity type, and a unit changed in the host must still show on the very next call. It is acceptable that one instance then serves only one thread at a time.

GetDisplayString, GetFactor and GetSymbol all open the same way: they construct a DSCROOTSCOMLib.Unit, cast it to IUnit and then let the units manager fill it according to the quantity type. The object is a local, so it is garbage as soon as the method returns. For a single value that is harmless, but GetDisplayString is called per formatted value, and a report with many numbers repeats the whole sequence for each of them.

The expensive step that buys nothing is the construction. Creating a COM object means an activation, an interface query for the cast, and a runtime wrapper that the garbage collector later has to finalize. The other calls in GetDisplayString do real work: one getUnitOf call asks the host which unit is configured, getDisplayString converts and rounds, and getSymbol supplies the suffix. I have not measured the split, but the creation is the only part I can take away without touching a result.

The obvious stronger step would be to remember the filled unit, or its factor and symbol, and skip the host call as well. I reject that. The header comment promises that each call reads the unit the host reports at that moment, and nothing in this class tells it when a setting changes. A remembered symbol would go stale without any sign. So I keep the container and throw away my trust in its contents: the Unit object lives on, and the host fills it again on every call.

The next question is whether to keep one Unit for everything or one per quantity type. A single object would pass from distance to force to stress, and I would depend on every getUnitOf call overwriting every piece of state the previous one left. That is probably so, but it is a property of the host library that I do not need to rely on. With one object per UnitType, a Unit is refilled only through the same host getter as before, which is a much weaker assumption.

One object per type also settles the unlisted types. The default branch in GetDisplayString leaves the Unit as created, and the method then formats with that blank object. With a shared object, an unlisted type would see whatever the last caller put there. With its own entry, the Unit for an unlisted type is never filled by anybody, so it stays in its created state, provided that reading the display string or symbol does not alter it, which I take to be the case.

Rotational stiffness is the exception that needs care. GetDisplayString fills its Unit with the moment unit, whereas GetSymbol deliberately never fills one for that type and returns the symbol of a blank Unit. If both used the same kept object, GetSymbol would return a blank symbol before the first display call and the moment symbol after it. An answer that depends on call order is worse than either answer, so GetSymbol keeps constructing a new Unit for kRotationalStiffness and uses the kept one for every other type.

I could instead make GetSymbol return the moment symbol for that type, which may look more sensible. That would be a change of result, though, and the goal here is only speed. The comment beside the new condition says why the type is treated apart, so nobody later folds it into the common path by accident.

For structure, the display method and GetFactor both need a Unit that has been filled for a type, so I let them share one private method, ReadUnit. The switch that sits in GetFactor becomes its body, and GetFactor shrinks to a single call. The display method then no longer needs its own switch. The point to check in review is that the two switches map each type to the same host getter, including kRotationalStiffness to getUnitOfMoment. GetSymbol keeps its own switch because its treatment of that type differs.

The stress scaling must not move into the shared method, because it belongs to the value and not to the unit. It stays in GetDisplayString as a plain condition on kStress. Take GetDisplayString(UnitType.kStress, 0.235): at present the switch calls getUnitOfStress and multiplies, so 235 goes to the unit's getDisplayString. Afterwards ReadUnit fills the Unit, the condition multiplies by 1000.0, and the same 235 goes in with the same eUP_1 precision. GetFactor still returns the unscaled host factor.

As a second example, take ten calls of GetDisplayString(UnitType.kForce, value) on one instance. At present that means ten Unit objects and ten calls to getUnitOfForce. Afterwards it means one Unit object and still ten calls to getUnitOfForce. If the host switches its force unit between the fourth and fifth call, the fifth text carries the new symbol in both versions, because the fill happens before each read.

The kept objects belong to the instance, not to the class as a static. Callers construct a UnitsManager from the joint's Units and hand it to a UnitFormattableString or a strength check, and UnitFormattableString passes that same manager to each UnitFormatProvider it builds. The instance therefore lives across many formatted values, which is where the gain arises. A static store would share COM objects between unrelated designs and keep them alive for the life of the process; here they go away with their manager, and there is at most one per quantity type.

Sharing has one price. Today two threads calling one instance each work on their own Unit; with kept objects they could overwrite each other between the fill and the read, and the dictionary itself is not safe for concurrent writes. The design code probably runs on one thread, since it drives a COM host, so I do not add a lock to every call. I state the restriction in the comment on AcquireUnit instead.

Failure behaviour stays the same. If the host getter throws, the exception leaves the method as it does now, and the Unit that remains in the dictionary is filled again before its next use. A different manager assigned through the ASUnitsManager property also needs no special handling, because the next call fills the kept Unit from whichever manager is current. The header comment does need rewriting, since it speaks of a fresh object per call and of nothing being stored.

A test with a fake IUnitsManager should pin down the freshness first: ask for a distance text, change what the fake fills in, ask again and expect the new symbol. It should check that two calls for one type hand the fake the same Unit object and still reach it twice. It should ask for the rotational stiffness display text and then its symbol, and expect the symbol of an unfilled Unit. Finally it should confirm that a stress of 0.235 formats as 235 would, while the stress factor stays unscaled.

@@ -1,11 +1,13 @@
 /*
- * Reads unit settings from the host's automation units manager. Each public method creates a fresh
- * COM Unit object and has ASUnitsManager fill it with the unit configured for the requested
- * quantity type. It then returns that unit's display text, conversion factor or symbol. Nothing is
- * stored between calls, so each call reads the unit the host reports at that moment.
+ * Reads unit settings from the host's automation units manager. Each public method takes a COM Unit
+ * object, normally the one kept for the requested quantity type, and has ASUnitsManager fill it with
+ * the unit configured for that type. It then returns that unit's display text, conversion factor or
+ * symbol. Only the Unit objects are kept between calls. They are filled again every time, so each
+ * call reads the unit the host reports at that moment.
  */
 namespace EC3JointDesign
 {
+  using System.Collections.Generic;
   using AstSTEELAUTOMATIONLib;
   using DotNetRoots;
   public class UnitsManager
@@ -34,8 +36,35 @@
     {
 
 
-      IUnit Unit = (IUnit)new DSCROOTSCOMLib.Unit();
+      IUnit Unit = ReadUnit(type);
       double dVal = value;
+      // Stress alone is multiplied by 1000 before display, so an input of 0.235 is passed to
+      // the unit as 235. GetFactor and GetSymbol apply no such scaling.
+      if (type == UnitType.kStress)
+      {
+        dVal *= 1000.0;
+      }
+
+      return (Unit.getDisplayString(dVal, (int)eUnitsPrecision.eUP_1) + Unit.getSymbol());
+    }
+
+    /// <summary>
+    /// Returns the conversion factor of the chosen unit as the host reports it. Unlike
+    /// GetDisplayString, no type is scaled here.
+    /// </summary>
+    public double GetFactor(UnitType type)
+    {
+      return ReadUnit(type).getFactor();
+    }
+
+    /// <summary>
+    /// Returns the Unit kept for the type, filled anew by the host on every call. Rotational
+    /// stiffness reuses the moment unit; UnitFormatProvider adds the "/rad" suffix. An unlisted type
+    /// gets its Unit as created, without asking the host for any unit.
+    /// </summary>
+    private IUnit ReadUnit(UnitType type)
+    {
+      IUnit Unit = AcquireUnit(type);
       switch (type)
       {
         case UnitType.kDistance:
@@ -76,9 +105,6 @@
 
         case UnitType.kStress:
           ASUnitsManager.getUnitOfStress(Unit);
-          // Stress alone is multiplied by 1000 before display, so an input of 0.235 is passed to
-          // the unit as 235. GetFactor and GetSymbol apply no such scaling.
-          dVal *= 1000.0;
           break;
 
         case UnitType.kSectionModulus:
@@ -89,90 +115,23 @@
           ASUnitsManager.getUnitOfMomentInertia(Unit);
           break;
 
-        // Rotational stiffness reuses the moment unit; UnitFormatProvider adds the "/rad" suffix.
         case UnitType.kRotationalStiffness:
           ASUnitsManager.getUnitOfMoment(Unit);
           break;
-        // An unlisted type leaves the Unit as created, without asking the host for any unit.
         default:
           break;
       }
 
-      return (Unit.getDisplayString(dVal, (int)eUnitsPrecision.eUP_1) + Unit.getSymbol());
-    }
-
-    /// <summary>
-    /// Returns the conversion factor of the chosen unit as the host reports it. Unlike
-    /// GetDisplayString, no type is scaled here.
-    /// </summary>
-    public double GetFactor(UnitType type)
-    {
-
-      IUnit Unit = (IUnit)new DSCROOTSCOMLib.Unit();
-      switch (type)
-      {
-        case UnitType.kDistance:
-          ASUnitsManager.getUnitOfDistance(Unit);
-          break;
-
-        case UnitType.kAngle:
-          ASUnitsManager.getUnitOfAngle(Unit);
-          break;
-
-        case UnitType.kWeight:
-          ASUnitsManager.getUnitOfWeight(Unit);
-          break;
-
-        case UnitType.kArea:
-          ASUnitsManager.getUnitOfArea(Unit);
-          break;
-
-        case UnitType.kVolume:
-          ASUnitsManager.getUnitOfVolume(Unit);
-          break;
-
-        case UnitType.kForce:
-          ASUnitsManager.getUnitOfForce(Unit);
-          break;
-
-        case UnitType.kMoment:
-          ASUnitsManager.getUnitOfMoment(Unit);
-          break;
-
-        case UnitType.kWeightPerDistance:
-          ASUnitsManager.getUnitOfWeightPerDistance(Unit);
-          break;
-
-        case UnitType.kAreaPerDistance:
-          ASUnitsManager.getUnitOfAreaPerDistance(Unit);
-          break;
-
-        case UnitType.kStress:
-          ASUnitsManager.getUnitOfStress(Unit);
-          break;
-
-        case UnitType.kSectionModulus:
-          ASUnitsManager.getUnitOfSectionModulus(Unit);
-          break;
-
-        case UnitType.kMomentInertia:
-          ASUnitsManager.getUnitOfMomentInertia(Unit);
-          break;
-
-        case UnitType.kRotationalStiffness:
-          ASUnitsManager.getUnitOfMoment(Unit);
-          break;
-        default:
-          break;
-      }
-
-      return Unit.getFactor();
+      return Unit;
     }
 
     public string GetSymbol(UnitType type)
     {
-
-      IUnit Unit = (IUnit)new DSCROOTSCOMLib.Unit();
+      // ReadUnit fills the Unit kept for kRotationalStiffness with the moment unit, but the switch
+      // below never fills one for that type, so it still has to start from a new Unit.
+      IUnit Unit = (type == UnitType.kRotationalStiffness)
+        ? (IUnit)new DSCROOTSCOMLib.Unit()
+        : AcquireUnit(type);
       switch (type)
       {
         case UnitType.kDistance:
@@ -241,7 +200,27 @@
     #endregion Construction
 
     #region private members
+    /// <summary>
+    /// Returns the Unit kept for the type and creates it on first use, because creating the COM
+    /// object for every formatted value is costly. The Unit may still hold what an earlier call
+    /// read, so the caller must have the host fill it before use. As the Units are shared between
+    /// calls, one UnitsManager must not be used from several threads at once.
+    /// </summary>
+    private IUnit AcquireUnit(UnitType type)
+    {
+      IUnit Unit;
+      if (!m_Units.TryGetValue(type, out Unit))
+      {
+        Unit = (IUnit)new DSCROOTSCOMLib.Unit();
+        m_Units.Add(type, Unit);
+      }
+
+      return Unit;
+    }
+
     private IUnitsManager m_ASUnitsManager;
+    // One Unit per type, so that a Unit is never refilled with a different quantity.
+    private readonly Dictionary<UnitType, IUnit> m_Units = new Dictionary<UnitType, IUnit>();
     #endregion private members
   }
 }
